The modding editor drop-downs take their labels and tooltips from whatever language is loaded the first time the class is touched. They never refresh after that. If a player switches language while the game is running, every modding menu stays in the old language until a restart. Menus covered include part type, explosion size, sound priority, the rotation menus and the resource units.

We need a public, safe way to rebuild all of these menus from the current localisation. Editors that hold per-menu state should also be told when a rebuild has happened. Re-entrant calls, for example from a listener, must not cause trouble, and first-use behaviour should stay exactly as it is.

Today all the work happens in the static constructor. It fetches the localisation file with Loc.GetFile("Modding_DropDowns"), stores it in _locFile, and then creates each menu and fills it with SetItems. Every label is a string copied out of _locFile.Get or _locFile.Format at that moment. The constructor's own doc comment says that nothing in the class fetches the file again. The _locFile doc comment says labels already copied into the items keep their old text. So the only way menu text ever changes is a fresh AppDomain, which in practice means restarting the game.

The cause is structural rather than a bug in any single menu. The build step is locked inside a constructor that the runtime runs exactly once. The properties have private setters, so nothing outside can swap in a fresh menu. Even assigning a new ILocFile to the public _locFile field does nothing for labels that already exist.

I want the build code to become callable more than once. I will move the body of the static constructor into a private method, BuildAllMenus, and leave its contents exactly as they are. I will add a public RebuildMenus that calls it, and reduce the static constructor to a single call to RebuildMenus. First use therefore behaves as before. The first access still runs the full build in the static constructor. It still pays the same cost, including the 100 rotation menus and their 3200 lookups. An exception there still surfaces as TypeInitializationException, because RebuildMenus lets it propagate.

Each rebuild makes new menu instances rather than refilling the old ones. One alternative the code suggests is to call SetItems again on the existing DropDownMenuAlt objects. I would rather not rely on that. It depends on whether SetItems replaces or appends, which is probably replacement, but I would have to check. It also would not help DDM_LocalRotations, where the array itself is created in the build. Assigning fresh instances through the private setters is what the code already does, so a rebuild is literally the same code path as the first build.

That choice is safe for the callers I know of because they never hold a menu reference of their own. They read the property each time they draw. Examples are ModdingDropDowns.DDM_SoundPriority.List(...), DDM_ModSourceTextures.List(...) and DDM_BlockGeometry.List(...). The build-guide GUI indexes ModdingDropDowns.DDM_LocalRotations[blockIndex] on each call. After a rebuild they simply see the new objects on their next draw. Any open-state or scroll position stored inside an old instance is lost. That is why I add a static event, MenusRebuilt, raised once all properties hold their new instances. Editors that track which menu is open can reset that state there. The event needs System's Action, so the file gains a using System directive.

Re-entrancy needs care. A MenusRebuilt listener might itself react by calling RebuildMenus, directly or through some language-change handler. With no protection that recurses without end. A nested call in the middle of a build would also swap menus while the outer call is halfway through.

I guard RebuildMenus with a private _isRebuilding flag. A call that arrives while the flag is set returns at once and builds nothing. The flag is set before BuildAllMenus, and the event is raised inside the same try block. This way a listener calling back in is also caught. The flag is cleared in a finally block, so a failed build does not leave it stuck and a later call can try again.

The event is invoked with the null-conditional operator. During the first build, which runs inside the static constructor, there can be no subscribers. Subscribing to the event would itself trigger the static constructor first. So MenusRebuilt?.Invoke() is harmless there, and in practice only later rebuilds reach listeners.

Failure after the first build behaves differently from failure during type initialisation, and I document that honestly. If BuildAllMenus throws during a later rebuild, the exception reaches the caller directly. The class stays usable and MenusRebuilt is not raised. Properties assigned before the failure already hold new instances, and the menu being filled at that moment may be incomplete. The remaining properties keep their previous instances. Building everything into locals and assigning at the end would avoid that mixed state. It would mean touching every one of the menu blocks for a failure mode that is unlikely here, since every lookup passes an English fallback.

A rebuild always re-fetches the file through Loc.GetFile. That is probably what makes it follow the current language, assuming GetFile resolves against the active language. The consequence is that an ILocFile some other code assigned to _locFile is overwritten before any label is read. I state that in both the RebuildMenus and _locFile comments. I do not treat it as a feature to preserve, because the menus are meant to follow the game's localisation. GeometryNowSelected is never touched by the build, so it survives a rebuild.

Two examples show the change. Suppose the class is first touched while English is loaded. DDM_SoundPriority's first item then carries whatever _locFile.Get("DropDown_Lowest", "Lowest", true) returned, such as "Lowest". If the language then changes, the current code keeps "Lowest" forever. With the new code, a call to RebuildMenus fetches the file again and assigns a new DDM_SoundPriority whose first item reads DropDown_Lowest from the new file. The next SoundClipReference draw shows that text.

The second example is a rotation menu at index 42. Today DDM_LocalRotations[42] is the one menu built at startup. After a rebuild, the property returns a new array of 100 menus, and index 42 holds a fresh menu with the same 16 orientations and relabelled text. Index 100 still throws IndexOutOfRangeException, because the array length is unchanged.

Several comments become false and must be mended. The file header says the static constructor creates all menus once. The class summary speaks only of the constructor's cost and failure mode. The constructor doc says nothing fetches the file again. The first-step comment now sits inside BuildAllMenus, so I extend it to explain why the fetch repeats. The rotation-loop comment says the 3200 lookups happen all during type initialisation; they now also happen on every rebuild, and the array is new each time. The _locFile doc speaks of labels copied during construction. The header also gains advice to read the properties when drawing rather than caching a menu.

RebuildMenus should be called from the thread that draws the editors, since properties are swapped one by one without locking. In a Unity game that is the main thread. I say so in its doc comment instead of adding locks that nothing else in this class uses.

A test should pin several behaviours. It should check that reading any property still triggers a full build, and that all 100 rotation menus exist afterwards. It should check that RebuildMenus replaces each property with a different instance, including both geometry menus and the rotation array. It should check that MenusRebuilt fires exactly once per successful rebuild. It should check that a listener calling RebuildMenus from inside the event neither recurses nor fires the event a second time. It should also check that after a rebuild, _locFile is the newly fetched file rather than one assigned beforehand.

@@ -1,12 +1,16 @@
 /*
  * Builds the localized drop-down menus that the modding editors use to pick block, sound, shader,
  * texture-source, radar and resource settings. Each menu pairs a translated label and tooltip with
- * the typed value it stands for. A static constructor creates all of them once: it loads the
- * localisation file first, then builds each menu and fills it with SetItems. The menus are exposed
- * through static properties with private setters, so only this class assigns them, while all
- * callers share the same menu instances. The block geometry menus come ready-made from
- * GeometryDropDowns; every other menu is filled here.
+ * the typed value it stands for. The static constructor builds all of them through RebuildMenus,
+ * which loads the localisation file first, then builds each menu and fills it with SetItems.
+ * RebuildMenus is public and can run again later, for example after the player switches language;
+ * each run replaces every menu with a fresh instance and then raises MenusRebuilt. The menus are
+ * exposed through static properties with private setters, so only this class assigns them, while
+ * all callers share the same menu instances until the next rebuild. Callers should therefore read
+ * the properties when they draw rather than keep a menu reference of their own. The block geometry
+ * menus come ready-made from GeometryDropDowns; every other menu is filled here.
  */
+using System;
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Effects.SoundSystem;
 using SeltaVel.Localisation;
@@ -22,6 +26,9 @@
     /// property or _locFile pays the full build cost at that moment. That cost includes the 100
     /// rotation menus. If the constructor throws, the runtime reports a
     /// TypeInitializationException, and every later access to the class fails the same way.
+    /// A later call to RebuildMenus pays the same build cost again, but an exception from such a
+    /// call reaches its caller directly rather than as TypeInitializationException, and the class
+    /// stays usable.
     /// </summary>
     public static class ModdingDropDowns
     {
@@ -106,15 +113,67 @@
         public static DropDownMenuAlt<HoleType> DDM_HoleType { get; private set; }
 
         /// <summary>
-        /// Runs once, before first use. Every label and tooltip is read from the localisation file
-        /// here, so the menu text reflects whichever language was loaded at that moment. Nothing in
-        /// this class fetches it again later.
+        /// Raised at the end of every successful RebuildMenus call, once all menu properties hold
+        /// their new instances. Editors that keep state tied to a menu, such as which one is open,
+        /// can reset it here. The first build runs inside the static constructor, before anything
+        /// can subscribe, so in practice only later rebuilds reach listeners.
+        /// </summary>
+        public static event Action MenusRebuilt;
+
+        /// <summary>
+        /// True while RebuildMenus is running, including while MenusRebuilt is being raised.
+        /// </summary>
+        private static bool _isRebuilding;
+
+        /// <summary>
+        /// Runs once, before first use, and builds the first set of menus. Their text reflects
+        /// whichever language was loaded at that moment; RebuildMenus picks up a later change.
         /// </summary>
         static ModdingDropDowns()
+        {
+            RebuildMenus();
+        }
+
+        /// <summary>
+        /// Fetches the localisation file again and replaces every menu property, including both
+        /// geometry menus and all 100 rotation menus, with a new instance whose labels and tooltips
+        /// come from that file, then raises MenusRebuilt. Any ILocFile that other code assigned to
+        /// _locFile is replaced by the freshly fetched one, and GeometryNowSelected is left as it
+        /// is. A call made while a rebuild is already running, for example from a MenusRebuilt
+        /// listener, returns at once and builds nothing. If building throws, the exception reaches
+        /// the caller and MenusRebuilt is not raised; properties reached before the failure already
+        /// hold new menus (the one being filled may be incomplete), the rest keep their previous
+        /// instances, and a later call can try again. Call it from the thread that draws the
+        /// editors, since the menus are swapped one by one.
+        /// </summary>
+        public static void RebuildMenus()
+        {
+            if (_isRebuilding)
+            {
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                BuildAllMenus();
+                MenusRebuilt?.Invoke();
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds every menu from the current localisation file. Only RebuildMenus calls this.
+        /// </summary>
+        private static void BuildAllMenus()
         {
             // This must stay the first step, because every item below calls _locFile.Get or
             // _locFile.Format. The field starts out null, so calling either before this assignment
-            // would throw NullReferenceException.
+            // would throw NullReferenceException. Fetching it again on each rebuild is what lets
+            // the menus follow a language change.
             _locFile = Loc.GetFile("Modding_DropDowns");
 
             // Every menu built directly in this file passes TextAnchor.MiddleCenter, Unity's value
@@ -278,7 +337,9 @@
             DDM_LocalRotations = new DropDownMenuAlt<Quaternion>[100];
 
             // Each pass makes 32 localisation lookups (16 names and 16 tooltips), so the loop
-            // performs 3200 lookups in total, all during type initialisation.
+            // performs 3200 lookups in total, during type initialisation and again on every
+            // rebuild. The array itself is new on each run, so a caller that kept the old array
+            // would keep the old labels.
             for (int i = 0; i < 100; i += 1)
             {
                 DDM_LocalRotations[i] = new DropDownMenuAlt<Quaternion>(TextAnchor.MiddleCenter);
@@ -645,8 +706,9 @@
 
         /// <summary>
         /// Public and not read-only, so other code can replace it. A new file affects only lookups
-        /// made afterwards; labels already copied into the menu items during construction keep
-        /// their old text.
+        /// made afterwards; labels already copied into the menu items keep their old text until the
+        /// next RebuildMenus call, and that call overwrites this field with a freshly fetched file
+        /// before it reads any label.
         /// </summary>
         public static ILocFile _locFile;
     }
